Once the debugger has built its command table, the only thing a caller can get back for a command name is a bare `Delegate`. To find out what operands a command expects (none, one register, one number, a register and a number, two registers, or three registers), code has to test the delegate's runtime type against each nested delegate type in turn. That is clumsy for operand checks and error messages in the IDE.

The manager should report, for any known command name, which operand shape it takes and how many operands that is. The answer must agree exactly with the delegate it builds. An unknown name should fail the same way it does today.

The constructor walks `Syntax.SyntaxManager.CommandRegex` and looks up the `Methods` method with the same name for each key. It picks a delegate type from the parameter count and from whether a `short` parameter is present. Three parameters give `ThreeRegister`. Two give `OneRegisterOneNumber` if one of them is a `short`, and `TwoRegister` otherwise. One gives `OneNumber` or `OneRegister` by the same test. Anything else falls to `NoRegister`. The result goes into `MethodDelegates`, and `GetMethod` returns it by name.

The operand shape is therefore worked out once, but it only survives as the runtime type of a `Delegate`. The simulator gets the delegate through `GetMethod(methodName)`. Any code that wants to check operands before calling it, or to say "neg expects two registers", has to do a chain of `is` checks against the six delegate types. That repeats the classification the constructor already made, in a second place that can drift from it.

I want the classification kept as data. A nested enum, `OperandKind`, gets one member per delegate type, and a second dictionary, `OperandKinds`, is filled in the same loop. Each branch that creates a delegate also sets the matching kind, so the two cannot disagree: the kind is assigned on the line right after the `CreateDelegate` call that fixes the delegate type. `GetOperandKind` returns the kind by name. `GetOperandCount` maps the kind to 3, 2, 1 or 0, so a caller that only needs a count does not need its own switch.

I considered other routes. One is to derive the kind later from `MethodDelegates[name].GetType()`, but that still means comparing against six types, just inside this class. Another is to choose the kind first and map it to a delegate type, but that rewrites the branching rather than adding to it. Recording the kind beside each existing `CreateDelegate` call leaves the selection logic as it is. The comment about arity and `short` parameters picking the delegate type stays true, and the class summary only needs a clause saying that operand kinds are recorded too.

The local `operandKind` is declared without an initial value. Every branch of the if/else-if/else chain assigns it, so the compiler's definite-assignment check guards against a future branch forgetting it. The kind is added to `OperandKinds` right after `MethodDelegates.Add`. If `CreateDelegate` throws because a method's signature does not fit the chosen delegate, it throws before either dictionary is touched, so construction fails exactly as before. A key with no matching method still fails in the same place as now.

Take two examples. For `jeqzn`, whose method takes a `Register` and a `short`, `GetMethod("jeqzn")` returns a `OneRegisterOneNumber` delegate both now and afterwards. `GetOperandKind("jeqzn")` gives `OperandKind.OneRegisterOneNumber` and `GetOperandCount("jeqzn")` gives 2. For `neg`, with two `Register` parameters, the delegate stays `TwoRegister`, the kind is `OperandKind.TwoRegister` and the count is 2. A command whose method takes no parameters gets kind `None` and count 0.

Names that are not keys behave as in `GetMethod`. The new lookups index the dictionary directly, so an unknown name throws `KeyNotFoundException`. `GetOperandCount` goes through `GetOperandKind`, so it throws the same way. I state this in a comment rather than adding a fallback, because quietly returning 0 for a typo would look like a valid zero-operand command. Nothing existing changes: `MethodDelegates`, `GetMethod` and the delegate types keep their names and behaviour, so `new MethodManager()` and `GetMethod(methodName)` in the simulator still compile and return the same objects.

A test should build a `MethodManager` and check, for every key in `CommandRegex`, that the kind in `OperandKinds` matches the runtime type of the delegate in `MethodDelegates`. For `ThreeRegister` it should also check that the count is 3. It should pin `jeqzn` to `OneRegisterOneNumber` with count 2 and `neg` to `TwoRegister` with count 2. It should also assert that both `GetOperandKind` and `GetOperandCount` throw `KeyNotFoundException` for a name that is not a command.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a delegate for each command in SyntaxManager.CommandRegex from the Methods method
-    /// with the same name. A key without such a method makes construction throw.
+    /// with the same name, and records the kind of operands each command takes. A key without
+    /// such a method makes construction throw.
     /// </summary>
     public class MethodManager
     {
@@ -20,9 +21,24 @@
         public delegate void ThreeRegister(Register rX, Register rY, Register rZ);
         public Dictionary<string, Delegate> MethodDelegates { get; set; }
 
+        /// <summary>
+        /// The operands a command takes, matching the delegate type chosen for it.
+        /// </summary>
+        public enum OperandKind
+        {
+            None,
+            OneRegister,
+            OneNumber,
+            OneRegisterOneNumber,
+            TwoRegister,
+            ThreeRegister
+        }
+        public Dictionary<string, OperandKind> OperandKinds { get; set; }
+
         public MethodManager()
         {
             MethodDelegates = new Dictionary<string, Delegate>();
+            OperandKinds = new Dictionary<string, OperandKind>();
             foreach (var pair in Syntax.SyntaxManager.CommandRegex)
             {
                 MethodInfo method = typeof(Methods).GetMethod(pair.Key);
@@ -31,20 +47,24 @@
                 // TwoRegister.
                 int paraCount = method.GetParameters().Length;
                 Delegate methodDelegate = null;
+                OperandKind operandKind;
                 if (paraCount == 3)
                 {
                     // Three parameters are taken to be three registers.
                     methodDelegate = Delegate.CreateDelegate(typeof(ThreeRegister), method);
+                    operandKind = OperandKind.ThreeRegister;
                 }
                 else if (paraCount == 2)
                 {
                     ParameterInfo[] paras = method.GetParameters();
                     if (paras.Any(element=>element.ParameterType==typeof(short))){
                         methodDelegate = Delegate.CreateDelegate(typeof(OneRegisterOneNumber), method); 
+                        operandKind = OperandKind.OneRegisterOneNumber;
                     }
                     else
                     {
                         methodDelegate = Delegate.CreateDelegate(typeof(TwoRegister), method);
+                        operandKind = OperandKind.TwoRegister;
                     }
                 }
                 else if (paraCount == 1)
@@ -52,18 +72,22 @@
                     if (method.GetParameters().Any(element => element.ParameterType == typeof(short)))
                     {
                         methodDelegate = Delegate.CreateDelegate(typeof(OneNumber), method);
+                        operandKind = OperandKind.OneNumber;
                     }
                     else
                     {
                         methodDelegate = Delegate.CreateDelegate(typeof(OneRegister), method);
+                        operandKind = OperandKind.OneRegister;
                     }
                 }
                 else
                 {
                     // Reached only by methods with no parameters.
                     methodDelegate = Delegate.CreateDelegate(typeof(NoRegister), method);
+                    operandKind = OperandKind.None;
                 }
                 MethodDelegates.Add(pair.Key, methodDelegate);
+                OperandKinds.Add(pair.Key, operandKind);
             }
         }
 
@@ -73,5 +97,28 @@
             return MethodDelegates[lineCode];
         }
 
+        public OperandKind GetOperandKind(string lineCode)
+        {
+            // An unknown name throws KeyNotFoundException, as in GetMethod.
+            return OperandKinds[lineCode];
+        }
+
+        public int GetOperandCount(string lineCode)
+        {
+            switch (GetOperandKind(lineCode))
+            {
+                case OperandKind.ThreeRegister:
+                    return 3;
+                case OperandKind.OneRegisterOneNumber:
+                case OperandKind.TwoRegister:
+                    return 2;
+                case OperandKind.OneRegister:
+                case OperandKind.OneNumber:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
